The tray's right-click handler is one long method that does two unrelated jobs. It places and focuses the invisible anchor window under the cursor, and it also assembles the context menu. On top of that, every WPF type in it is spelled out with the full `System.Windows` namespace, and a nested helper that adds one menu entry is buried in the middle. This makes the menu entries hard to scan and hard to extend. I want the anchor handling and the menu contents to read as separate, short pieces. The menu's items, labels, actions, placement and focus behaviour must stay exactly as they are now.

Today `ShowMenu` runs on every right click and does everything in sequence. It lazily creates the 1x1 transparent anchor window with `??=`. It reads `W.Control.MousePosition` and divides it by the DPI scale of the main window, falling back to the anchor. It shows the anchor and calls `SetForegroundWindow` on its handle. Only then does it build a `ContextMenu` anchored to that window with `PlacementMode.MousePoint`. It fills the menu through a local function `Item`, hooks `Closed` to hide the anchor, and opens it. Each of these steps is sound. The trouble is that they sit in one block, so the menu contents cannot be read without wading through window plumbing.

The second irritation is the noise of full namespaces. `System.Windows.Window`, `System.Windows.WindowStyle`, `System.Windows.Media.Brushes`, `System.Windows.Media.VisualTreeHelper`, `System.Windows.Interop.WindowInteropHelper`, `System.Windows.Controls.ContextMenu`, `System.Windows.Controls.Primitives.PlacementMode` and `System.Windows.Controls.MenuItem` are all written out in full. The field declaration is spelled the same way. The file has good reason to avoid a plain `using System.Windows;`, because it also uses `System.Drawing` and Windows Forms. It already solves that for Forms with the alias `W` and for `Application` and `Point` with type aliases. A namespace alias for WPF follows the same convention. With `using Wpf = System.Windows;`, every one of those references shortens to `Wpf.Window`, `Wpf.Controls.ContextMenu` and so on. Nested namespaces remain reachable through the alias, and nothing can become ambiguous with `Icon`, `Size` or `Point` from `System.Drawing`.

I considered a plain `using System.Windows.Controls;`, but it would drag a whole WPF namespace into a file that also imports `System.Drawing`. That is exactly the kind of collision the existing aliases avoid. I also considered aliasing each WPF type individually. That would mean seven or eight alias lines for types used once or twice each, which is more clutter than it removes.

For the structure, I split the method at the natural seam: everything up to and including `SetForegroundWindow` is about the anchor. That part becomes `ShowAnchorAtCursor`, which creates the anchor if needed, positions it, shows it, brings it forward and returns it. `ShowMenu` then starts by calling it and keeps only the menu. The method that remains is short enough that the list of entries is the first thing one sees. The existing comments about reusing the anchor, the device-pixel versus scaled-unit conversion, the foreground call, and the label reflecting the recording state stay next to the lines they describe. The new method gets a short summary in the same style as `SetTooltip`.

The local function `Item` closes over `menu`, which is why it had to live inside `ShowMenu`. I turn it into a private static `AddItem` that takes the menu as a parameter. It does the same three things: it creates a `MenuItem` with the text as `Header`, wires `Click` to the action, and appends it to `Items`. Typing the parameter as `ItemsControl` is enough, since only `Items` is used. It then sits outside the method, and the call sites name the menu they fill. The lambdas that discard the tasks from `SaveReplayAsync` and `ToggleRecordingAsync` still convert to `Action` exactly as before, because their expression bodies are simply evaluated and the result dropped.

Nullability deserves a check. The old code relied on flow analysis after `anchor ??= new ...` to treat `anchor` as non-null for `Left`, `Top`, `Show` and the interop helper. The same holds inside `ShowAnchorAtCursor`, so `return anchor;` yields a non-nullable `Wpf.Window` without a warning. `ShowMenu` stores it in a local `target` and uses that as `PlacementTarget`. The `Closed` handler keeps `anchor?.Hide()` as it was, so its behaviour after `Dispose` closes the anchor is unchanged.

Ordering inside the new `ShowMenu` stays identical. The entries are "Ouvrir Weltero", then the replay entry only when `core.Settings.ReplayEnabled` is true, then the recording toggle, then "Déplacer la pastille de l'overlay", then "Quitter Weltero". After that the `Closed` handler is attached and `IsOpen` is set. The anchor is still shown and foregrounded before the menu object exists, just as now, so focus still lands on the anchor before the popup opens.

Take a concrete case: a 150% scale, the cursor at device pixel (1500, 900), replay disabled and a recording running. The current lines set the anchor to Left 1000 and Top 600 and produce four items, the second reading "Arrêter l'enregistrement". After the restructuring, `ShowAnchorAtCursor` computes the same 1500 / 1.5 = 1000 and 900 / 1.5 = 600 from the same `VisualTreeHelper.GetDpi` call, and `ShowMenu` produces the same four items with the same labels. With replay enabled and no recording, both versions produce five items. The second is the "Garder les … dernières secondes" entry built from `Overlay.Duration(core.Settings.ReplaySeconds)`, and the third reads "Démarrer un enregistrement".

Nothing outside this class has to change. The application creates the tray with `new Tray(core, ShowWindow, Quit)`, sets its tooltip and disposes it. The constructor, `SetTooltip` and `Dispose` keep their signatures and bodies, and the new methods are private. The `anchor` field only changes how its type is spelled. The class summary about the small transparent window placed under the cursor remains accurate.

A test, if one is written around this, should open the menu and assert the item headers in order for both states of `ReplayEnabled` and `Recording`. It should also assert that the menu's `PlacementTarget` is the anchor window and that its placement is `MousePoint`. A second check worth pinning is that two right clicks reuse the same anchor instance rather than creating a new window each time.

@@ -10,6 +10,7 @@
 using Application = System.Windows.Application;
 using Point = System.Drawing.Point;
 using W = System.Windows.Forms;
+using Wpf = System.Windows;
 
 namespace Weltero;
 
@@ -23,7 +24,7 @@
     private readonly W.NotifyIcon icon;
     private readonly Core core;
     private readonly Action showWindow, quit;
-    private System.Windows.Window? anchor;
+    private Wpf.Window? anchor;
 
     public Tray(Core core, Action showWindow, Action quit)
     {
@@ -50,14 +51,18 @@
     /// </summary>
     public void SetTooltip(string text) => icon.Text = text.Length > 63 ? text[..63] : text;
 
-    private void ShowMenu()
+    /// <summary>
+    /// Shows the transparent anchor window under the cursor and brings it to the foreground.
+    /// The context menu is placed relative to the returned window.
+    /// </summary>
+    private Wpf.Window ShowAnchorAtCursor()
     {
         // The anchor window is created on the first right click and reused afterwards.
-        anchor ??= new System.Windows.Window
+        anchor ??= new Wpf.Window
         {
-            WindowStyle = System.Windows.WindowStyle.None,
+            WindowStyle = Wpf.WindowStyle.None,
             AllowsTransparency = true,
-            Background = System.Windows.Media.Brushes.Transparent,
+            Background = Wpf.Media.Brushes.Transparent,
             Width = 1,
             Height = 1,
             ShowInTaskbar = false,
@@ -67,36 +72,45 @@
         Point p = W.Control.MousePosition;
         // Cursor coordinates are device pixels while WPF positions use scaled units: at 150%
         // scale, pixel 1500 becomes 1000.
-        var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(Application.Current.MainWindow ?? anchor);
+        var dpi = Wpf.Media.VisualTreeHelper.GetDpi(Application.Current.MainWindow ?? anchor);
         anchor.Left = p.X / dpi.DpiScaleX;
         anchor.Top = p.Y / dpi.DpiScaleY;
         anchor.Show();
         // Brings the anchor to the foreground so the menu opened from it gets input focus.
-        SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(anchor).Handle);
+        SetForegroundWindow(new Wpf.Interop.WindowInteropHelper(anchor).Handle);
+        return anchor;
+    }
 
-        var menu = new System.Windows.Controls.ContextMenu
+    private void ShowMenu()
+    {
+        Wpf.Window target = ShowAnchorAtCursor();
+        var menu = new Wpf.Controls.ContextMenu
         {
-            PlacementTarget = anchor,
-            Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint
+            PlacementTarget = target,
+            Placement = Wpf.Controls.Primitives.PlacementMode.MousePoint
         };
-        void Item(string text, Action a)
-        {
-            var mi = new System.Windows.Controls.MenuItem { Header = text };
-            mi.Click += (_, _) => a();
-            menu.Items.Add(mi);
-        }
-        Item("Ouvrir Weltero", showWindow);
+        AddItem(menu, "Ouvrir Weltero", showWindow);
         if (core.Settings.ReplayEnabled)
-            Item($"Garder les {Overlay.Duration(core.Settings.ReplaySeconds)} dernières secondes", () => core.SaveReplayAsync());
+            AddItem(menu, $"Garder les {Overlay.Duration(core.Settings.ReplaySeconds)} dernières secondes", () => core.SaveReplayAsync());
         // The label reflects the recording state at the moment the menu opens.
-        Item(core.Engine.Recording ? "Arrêter l'enregistrement" : "Démarrer un enregistrement", () => core.ToggleRecordingAsync());
-        Item("Déplacer la pastille de l'overlay", () =>
+        AddItem(menu, core.Engine.Recording ? "Arrêter l'enregistrement" : "Démarrer un enregistrement", () => core.ToggleRecordingAsync());
+        AddItem(menu, "Déplacer la pastille de l'overlay", () =>
         {
             if (Application.Current.MainWindow is MainWindow w) w.PlaceOverlay();
         });
-        Item("Quitter Weltero", quit);
+        AddItem(menu, "Quitter Weltero", quit);
         menu.Closed += (_, _) => anchor?.Hide();
         menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Adds one entry to the menu; clicking it runs the given action.
+    /// </summary>
+    private static void AddItem(Wpf.Controls.ItemsControl menu, string text, Action action)
+    {
+        var item = new Wpf.Controls.MenuItem { Header = text };
+        item.Click += (_, _) => action();
+        menu.Items.Add(item);
     }
 
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr h);
